An inventory slot that holds a single icon shows only the item's name. The quantity recorded for that item in its container is ignored, so a slot holding three of something looks the same as a slot holding one. Add an opt-in setting, off by default, that makes the slot's name text also show the quantity when it is more than one. It should be possible to switch it while the screen is open, and to adjust the wording per slot. Other code should be able to read the quantity. Slots that do not opt in must look exactly as they do now.

The slot is filled from an ItemContainer whose m_CountDictionary maps an item ID to an int. SetOneItemUI takes the first entry from that dictionary and uses keyValuePair.Key in both of its branches, either to call SetItemInfo on an existing icon or to create a new one. It never reads keyValuePair.Value. The quantity is in hand at the moment the slot is built and is dropped there.

The text the player sees comes from SetItemAppearance, which writes m_ItemInfo.GetLocalizedName() into m_NameText and nothing else. Even if SetOneItemUI did look at the quantity, the method that writes the label has no way to learn it. The need therefore has two halves: the slot has to remember how many it holds, and the label has to be able to say so.

The quantity belongs on the slot and not on the icon. The slot is what receives the container, and it already owns the name text through its SetItemAppearance override. I could write the suffix straight into m_NameText at the end of SetOneItemUI, but the next call to SetItemAppearance for any reason would overwrite it with the bare name. Building the label in one helper that SetItemAppearance uses keeps the quantity through every refresh. It also means a subclass that calls the base method, as uiPlayerHudWeaponContainer does, picks up the option without any work of its own.

The display has to be opt-in. The same component serves helmet, boot, armour, left-hand and other equipment slots, where a quantity is probably always one and a suffix would mean nothing. A public bool, m_ShowHeldCount, fits the other public fields on this class and can be set per slot in the inspector. It defaults to false, so slots already saved in scenes and prefabs keep the plain name.

Take a container whose only entry has a localized name of Torch and a value of 3. Today the label is Torch. With the option off it is still Torch, because GetItemLabel returns the localized name untouched. With it on, the label is formatted through "{0} x{1}" and reads Torch x3. If the value is 1, the label stays Torch with the option on or off, since the suffix needs a count greater than one. Writing x1 everywhere would be noise.

The name is localized, so I do not want to bake the order of name and number into code. A format string beside the bool, with {0} for the name and {1} for the quantity, lets a slot with little room use something shorter, or another language put the number first. The cost is that a malformed format makes string.Format throw. That can only happen on a slot that has opted in and holds more than one item, and it is a setup mistake worth hearing about, so I leave it to surface instead of catching it.

SetItemIcon is the delicate part. It is public and takes only an icon, so another caller can assign one without going through SetOneItemUI. If it left the stored quantity alone, a slot that had shown three of one item could label the next icon x3 as well. I keep the one-argument method with its signature and have it assign a count of 1, which yields the plain name such a caller gets today. A private overload takes the count, and SetOneItemUI uses that one with keyValuePair.Value.

Inside the overload, both the icon and the count are stored before anything else happens, so by the time the appearance is refreshed the two agree. That matters in the reuse branch, where SetItemInfo runs first and may itself trigger a refresh while the previous quantity is still stored. Any such intermediate label is replaced within the same call once SetItemIcon runs, so the player should not see it.

The create branch has a similar wrinkle. CreateInstance receives this slot as an argument and possibly calls back into SetItemAppearance before the new icon has been assigned. The label helper therefore adds the quantity only when the icon it is given is the slot's own m_ItemIcon; any other icon gets its bare name. The assignment that follows refreshes the new icon with the right count. The same check covers an icon that does not belong to the slot being styled through it for some other reason.

An empty container hides the icon and keeps it for later, so the stored quantity has to go to zero there. Otherwise GetHeldCount would keep reporting the last item's number for a slot that shows nothing. A container with several entries still shows only the first one, and the number is that entry's own count, not a sum over the dictionary. A total placed beside one item's name would be false. Which entry comes first still depends on enumeration order, and I leave that alone.

Setting the public bool directly at run time would not touch a label that is already on screen, so I add SetShowHeldCount, which stores the flag and refreshes the current icon. It refreshes only when the stored count is above one, because at one or below the label is the same whichever way the flag points. That condition also keeps it away from an icon hidden by an empty container. GetHeldCount is there because the stored number is private and a tooltip or a subclass may want it. The weapon slot's tooltip returns the localized name on its own, and it continues to do so.

The stored number is a snapshot from the last SetOneItemUI call. If a container's quantity changes and nobody calls SetOneItemUI again, the label goes stale, just as the icon would. The inventory screens probably rebuild their slots on every change, but that still has to be checked for any slot where the option is turned on. The longer text also needs a look in the layout, since the name field may have been sized for a name alone.

A test should fill a slot from a container with a count of 3 and expect the plain name with the option off and the suffixed name with it on, then switch the option back off and expect the plain name again. It should cover a count of 1, an emptied slot reporting zero, and a reused icon going from 3 to 2. It should also assign an icon through the one-argument SetItemIcon after a count of 3 and check that no suffix is carried over. Creating the first icon and reusing it deserve separate cases, because they reach the label by different branches.

@@ -3,7 +3,8 @@
  * left clicks to an item menu, wraps the base right-click handler so the icon is selected first,
  * and maps pointer enter and exit to selecting and deselecting the icon. SetOneItemUI rebuilds the
  * view from an ItemContainer. It reuses the existing icon when there is one, and otherwise creates
- * and parents a new one.
+ * and parents a new one. When m_ShowHeldCount is on, the icon's name text also says how many of the
+ * shown item the container holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
 	public override void SetItemAppearance(uiItemIcon _itemIcon)
 	{
 		base.SetItemAppearance(_itemIcon);
-		_itemIcon.m_NameText.text = _itemIcon.m_ItemInfo.GetLocalizedName();
+		_itemIcon.m_NameText.text = this.GetItemLabel(_itemIcon);
+	}
+
+	private string GetItemLabel(uiItemIcon _itemIcon)
+	{
+		string label = _itemIcon.m_ItemInfo.GetLocalizedName();
+		// The held count describes this slot's own icon only, so any other icon passed in, such as
+		// one that is not assigned yet, keeps its plain name. A single item needs no count.
+		if (this.m_ShowHeldCount && _itemIcon == this.m_ItemIcon && this.m_HeldCount > 1)
+		{
+			label = string.Format(this.m_HeldCountFormat, label, this.m_HeldCount);
+		}
+		return label;
 	}
 
 	public Transform GetTargetTransform()
@@ -42,9 +55,36 @@
 		return this.m_ItemIcon;
 	}
 
+	// How many of the shown item the slot holds, or zero when the slot is empty.
+	public int GetHeldCount()
+	{
+		return this.m_HeldCount;
+	}
+
+	// Switches the count display at run time and updates the label that is already on screen.
+	public void SetShowHeldCount(bool _show)
+	{
+		this.m_ShowHeldCount = _show;
+		// With a count of one or less the label is the same either way, so there is nothing to
+		// refresh.
+		if (this.m_ItemIcon && this.m_HeldCount > 1)
+		{
+			this.SetItemAppearance(this.m_ItemIcon);
+		}
+	}
+
 	public void SetItemIcon(uiItemIcon _itemIcon)
 	{
+		// No count is known here, so the icon stands for a single item; this also keeps the count
+		// of a previous item from showing up on the new icon.
+		this.SetItemIcon(_itemIcon, 1);
+	}
+
+	private void SetItemIcon(uiItemIcon _itemIcon, int _count)
+	{
+		// Both are stored before the refresh below, because the label depends on them.
 		this.m_ItemIcon = _itemIcon;
+		this.m_HeldCount = _count;
 		// Each assigned icon is bound to this slot's input focus, and its appearance, including
 		// the localized name, is refreshed.
 		this.m_ItemIcon.GetComponent<FTKSelectable>().Setup(this.m_ActualInputFocus);
@@ -57,6 +97,7 @@
 		// it.
 		if (_ic.m_CountDictionary.Count == 0)
 		{
+			this.m_HeldCount = 0;
 			if (this.GetItemIcon())
 			{
 				this.GetItemIcon().gameObject.SetActive(false);
@@ -67,7 +108,8 @@
 			using (Dictionary<FTK_itembase.ID, int>.Enumerator enumerator = _ic.m_CountDictionary.GetEnumerator())
 			{
 				// Only the first dictionary entry is shown; if there is more than one entry, which
-				// one appears depends on the dictionary's enumeration order.
+				// one appears depends on the dictionary's enumeration order. The held count is that
+				// entry's own count, not a total over all entries.
 				if (enumerator.MoveNext())
 				{
 					KeyValuePair<FTK_itembase.ID, int> keyValuePair = enumerator.Current;
@@ -76,12 +118,12 @@
 						uiItemIcon itemIcon = this.GetItemIcon();
 						itemIcon.SetItemInfo(keyValuePair.Key);
 						itemIcon.gameObject.SetActive(true);
-						this.SetItemIcon(itemIcon);
+						this.SetItemIcon(itemIcon, keyValuePair.Value);
 					}
 					else
 					{
 						uiItemIcon itemIcon2 = uiItemIcon.CreateInstance(this.m_ItemIconPrefab, keyValuePair.Key, _ic, this, 0);
-						this.SetItemIcon(itemIcon2);
+						this.SetItemIcon(itemIcon2, keyValuePair.Value);
 						// Parenting with worldPositionStays false, then zeroing the local position
 						// and setting unit scale, centres the new icon on the target.
 						this.GetItemIcon().transform.SetParent(this.GetTargetTransform(), false);
@@ -126,6 +168,17 @@
 
 	public uiItemIcon m_ItemIcon;
 
+	// Off by default, so a slot shows the plain item name unless it opts in. Use SetShowHeldCount
+	// to change it while the slot is on screen.
+	public bool m_ShowHeldCount;
+
+	// {0} is the localized item name and {1} is the held count.
+	public string m_HeldCountFormat = "{0} x{1}";
+
+	// Taken from the container on the last SetOneItemUI call; it does not follow later changes to
+	// the container by itself.
+	private int m_HeldCount;
+
 	[NonSerialized]
 	public uiItemContainerBase.OnItemClick m_BaseRightClick;
 }
